Project settings saved in an older format open only when they are stored as a plain XML file. The same document inside a password-protected zip is turned away as an incorrect version, although the program knows how to bring versions 0 and 1 up to date. Zipped projects in those versions should load just as plain ones do, converted first and reported with the same success kinds. The two ways of opening a project should not be able to drift apart like this again. Current, too new and unrecognised versions must give the results they give today, for both kinds of file.

There are two ways into the settings here, LoadXMLFile for a plain XML file and LoadExtractedXMLFromStream for a document taken out of a zip. Both load an XElement, parse its Version, read a version number from it, and fall back to ClassifyVersion when that number is negative. Up to that point they do the same work. They part at the decision on what to do with the number.

LoadXMLFile has three accepting branches. Version 2 is used as it stands, version 0 goes through XmlPreprocessor.ProcessElement and then XmlDocumentProcessor.TransformDocument, and version 1 goes through TransformDocument only. The stream version has a single accepting branch, for 2. Everything below that, 0 and 1 included, falls to the return with LoadStatus.OtherFailure and LoadFailure.IncorrectVersion. The comment in that method says as much, so the gap is known but gives no reason why a zipped document should be treated worse.

Take a document whose ReadDescendantInt result is 1. As a plain file it comes back as LoadStatus.OK with ConvertedFromSecondVersion, and the data root and form settings are filled from the transformed element. The same bytes in a zip give OtherFailure with IncorrectVersion, and nothing is filled. The user is told that the file is wrong when only its container differs. With the change, both routes give OK with ConvertedFromSecondVersion.

A second example goes through the fallback. If ReadDescendantInt returns -1 and ClassifyVersion then answers 0, the plain path preprocesses, transforms and reports ConvertedFromFirstVersion, while the zip path today ends in IncorrectVersion. Afterwards the zip path preprocesses and transforms too, in that order. The order matters because version 0 needs the preprocessor before the transform, whereas version 1 must not pass through the preprocessor at all. I keep that distinction exactly.

The smallest fix would be to copy the two missing branches into the stream method. I don't want that. The two methods already hold the same decision twice, and that duplication is how one of them came to lack the conversions. Copying would make them equal today and leave the next format version to be added in two places, with the same chance of forgetting one.

Another option is to write the extracted entry to a temporary file and hand its path to LoadXMLFile. That would reuse the code but bring a file on disk with its own clean-up, and it would log a plain-file message with a path that the user never chose. Nothing in the conversion needs a path. All it needs is the XElement, and both methods have one in hand before they diverge.

So the shared part begins where the XElement exists. LoadSettingsElement takes that element with the data root and the form settings, and returns the same named tuple that both loaders return. Each loader keeps what is its own: its log call, its way of getting at the XML and, for the stream, the rewind to position 0 before parsing. After that each is a single return.

Inside the shared method I separate the verdict from the work. GetVersionResult turns a number into a LoadFailure value: above 2 is FutureVersionFormat, 2 is CurrentVersion, 1 and 0 are the two ConvertedFrom kinds, and anything else is IncorrectVersion. ConvertToCurrentVersion then acts on that kind. The enum already names exactly these outcomes, so it can carry the decision from one step to the next without a further type.

The name LoadFailure is awkward for this, since three of its five values accompany a success. I leave it and its numeric values alone. EditorForm stores the results of both loaders in one variable and handles the values 0 to 4 by number, so renumbering or splitting the enum would break it. That also suggests that the editor probably needs nothing new to cope with a zip load that reports 3 or 4, though the wording it shows for those cases is worth a look.

Rejection still has to come before anything is filled. LoadSettingsElement returns OtherFailure for IncorrectVersion and FutureVersionFormat ahead of both the conversion and ReadAndConvertXML, so a refused file does not touch the data root or the form settings. The conversion also runs before ReadAndConvertXML is called. If a transform throws on a damaged old document, the exception leaves before any filling starts, as it does for plain files now. For zipped files that is a new place where an exception can arise, but only for versions that used to be refused outright.

The remaining versions keep their answers. A document numbered 3 gives OtherFailure with FutureVersionFormat on both routes before and after. A document whose number is negative even after ClassifyVersion gives OtherFailure with IncorrectVersion, also as before. Version 2 is passed on untransformed with CurrentVersion. In every case the parsed Version still travels in the third tuple element, rejections included, so a caller can still name the version it was given.

Some comments go out of date with this. The header says that versions 0 and 1 are converted in the plain-file path, which becomes true of both paths. The remark in the stream method about having no conversion branches goes away with the code it describes. I also say on the enum that the success kinds come from either loader, and give the two public loaders a short summary each, because the equal treatment is a promise that a later maintainer should find where they start reading.

Nothing about saving has to move. Conversion happens in memory on the loaded element, so opening an old zip does not by itself rewrite the archive. It gets the present format only when the user saves the project, as I expect already happens with a converted plain file.

A test should pin the equality itself rather than each route alone. I would take one small document for each of versions 0, 1, 2 and 3 and one with an unrecognised version, load each as a plain file and from a zip, and require the same status, kind and parsed Version from both. For 0 and 1 it should also compare the filled data, since a matching status would not reveal a missed preprocessing step. For the two refused documents it should check that the data root is left as it was. A document without a usable number that relies on ClassifyVersion deserves a case as well.

@@ -1,7 +1,7 @@
 /*
  * Loads and saves project settings, either as a plain XML file or as a password-protected zip
  * holding a single named XML entry. On load, the file's version number is read or derived from its
- * parsed Version. Version 2 is used as is, versions 0 and 1 are converted in the plain-file path,
+ * parsed Version. On both paths version 2 is used as is, versions 0 and 1 are converted first,
  * and anything else is rejected before ReadAndConvertXML fills the data root and form settings.
  * Each load returns a status, a LoadFailure kind and the parsed version.
  */
@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Despite its name, this enum also carries success kinds: CurrentVersion and both
-		/// ConvertedFrom values are returned together with LoadStatus.OK.
+		/// ConvertedFrom values are returned together with LoadStatus.OK, by the plain-file and the
+		/// zip loader alike.
 		/// </summary>
 		public enum LoadFailure
 		{
@@ -40,52 +41,19 @@
 			ConvertedFromSecondVersion = 4
 		}
 
+		/// <summary>
+		/// Loads a plain XML project file, converting versions 0 and 1 to the current format.
+		/// </summary>
 		public static (LoadStatus Section_Path_Result, LoadFailure Section_Result, Version oXMLVersion) LoadXMLFile(object strOpenFilePathName, object dataRoot, object formSettingsMainForm)
 		{
 			Logger.Log(ResourceStrings.GetString(46776) + Path.GetFullPath((string)strOpenFilePathName) + ResourceStrings.GetString(10780), DatabaseAppender.GetPrimarySettings(), Logger.LogLevel.Information, ResourceStrings.GetString(46870), ResourceStrings.GetString(47020), 34);
 			XElement oXMLInData = XElement.Load((string)strOpenFilePathName);
-			Version oXMLVersion = SettingsXmlLoader.ParseFileVersion(oXMLInData);
-			int currentXMLVersionInt = SettingsXmlLoader.ReadDescendantInt(oXMLInData);
-			// A negative result makes the code fall back to classifying the parsed Version.
-			if (currentXMLVersionInt < 0)
-			{
-				currentXMLVersionInt = SettingsXmlLoader.ClassifyVersion(oXMLVersion);
-			}
-			LoadFailure cM_Version;
-			XElement data;
-			if (currentXMLVersionInt == 2)
-			{
-				cM_Version = LoadFailure.CurrentVersion;
-				data = oXMLInData;
-			}
-			else if (currentXMLVersionInt == 0)
-			{
-				cM_Version = LoadFailure.ConvertedFromFirstVersion;
-				// Version 0 goes through the preprocessor first and is then transformed, while
-				// version 1 below is only transformed.
-				data = XmlDocumentProcessor.TransformDocument(XmlPreprocessor.ProcessElement(oXMLInData));
-			}
-			else if (currentXMLVersionInt == 1)
-			{
-				cM_Version = LoadFailure.ConvertedFromSecondVersion;
-				data = XmlDocumentProcessor.TransformDocument(oXMLInData);
-			}
-			else
-			{
-				// For example, 3 yields FutureVersionFormat, and a negative classifier result
-				// yields IncorrectVersion.
-				if (currentXMLVersionInt > 2)
-				{
-					return (LoadStatus.OtherFailure, LoadFailure.FutureVersionFormat, oXMLVersion);
-				}
-				return (LoadStatus.OtherFailure, LoadFailure.IncorrectVersion, oXMLVersion);
-			}
-			// Reached only after a version check passes, so a rejected file leaves the data root
-			// and form settings untouched.
-			SettingsXmlLoader.ReadAndConvertXML(data, dataRoot, formSettingsMainForm);
-			return (LoadStatus.OK, cM_Version, oXMLVersion);
+			return LoadSettingsElement(oXMLInData, dataRoot, formSettingsMainForm);
 		}
 
+		/// <summary>
+		/// Loads a zipped project file, treating its XML entry just as LoadXMLFile treats a plain file.
+		/// </summary>
 		public static (LoadStatus Section_Path_Result, LoadFailure Section_Result, Version oXMLVersion) ReadZipXML(object strOpenFilePathName, object dataRoot, object formSettingsMainForm)
 		{
 			(LoadStatus Section_Path_Result, LoadFailure Section_Result, Version oXMLVersion) result = (LoadStatus.OtherFailure, LoadFailure.IncorrectVersion, null);
@@ -141,36 +109,68 @@
 			}
 		}
 
+		// Both loaders end here, so a document gets the same verdict and the same conversion
+		// whether it comes from a plain file or from a zip entry.
+		private static (LoadStatus Section_Path_Result, LoadFailure Section_Result, Version oXMLVersion) LoadSettingsElement(XElement oXMLInData, object dataRoot, object formSettingsMainForm)
+		{
+			Version oXMLVersion = SettingsXmlLoader.ParseFileVersion(oXMLInData);
+			int versionNumber = SettingsXmlLoader.ReadDescendantInt(oXMLInData);
+			// A negative result makes the code fall back to classifying the parsed Version.
+			if (versionNumber < 0)
+			{
+				versionNumber = SettingsXmlLoader.ClassifyVersion(oXMLVersion);
+			}
+			LoadFailure oXMLResult = GetVersionResult(versionNumber);
+			// Rejected before anything is filled, so the data root and form settings stay untouched.
+			if (oXMLResult == LoadFailure.IncorrectVersion || oXMLResult == LoadFailure.FutureVersionFormat)
+			{
+				return (LoadStatus.OtherFailure, oXMLResult, oXMLVersion);
+			}
+			XElement data = ConvertToCurrentVersion(oXMLInData, oXMLResult);
+			SettingsXmlLoader.ReadAndConvertXML(data, dataRoot, formSettingsMainForm);
+			return (LoadStatus.OK, oXMLResult, oXMLVersion);
+		}
+
+		private static LoadFailure GetVersionResult(int versionNumber)
+		{
+			if (versionNumber > 2)
+			{
+				return LoadFailure.FutureVersionFormat;
+			}
+			switch (versionNumber)
+			{
+				case 2:
+					return LoadFailure.CurrentVersion;
+				case 1:
+					return LoadFailure.ConvertedFromSecondVersion;
+				case 0:
+					return LoadFailure.ConvertedFromFirstVersion;
+				default:
+					return LoadFailure.IncorrectVersion;
+			}
+		}
+
+		private static XElement ConvertToCurrentVersion(XElement oXMLInData, LoadFailure oXMLResult)
+		{
+			switch (oXMLResult)
+			{
+				case LoadFailure.ConvertedFromFirstVersion:
+					// Version 0 goes through the preprocessor first and is then transformed, while
+					// version 1 below is only transformed.
+					return XmlDocumentProcessor.TransformDocument(XmlPreprocessor.ProcessElement(oXMLInData));
+				case LoadFailure.ConvertedFromSecondVersion:
+					return XmlDocumentProcessor.TransformDocument(oXMLInData);
+				default:
+					return oXMLInData;
+			}
+		}
+
 		private static (LoadStatus Section_Path_Result, LoadFailure Section_Result, Version oXMLVersion) LoadExtractedXMLFromStream(object stream, object dataRoot, object formSettingsMainForm)
 		{
 			Logger.Log(ResourceStrings.GetString(47046), DatabaseAppender.GetPrimarySettings(), Logger.LogLevel.Information, ResourceStrings.GetString(46870), ResourceStrings.GetString(47150), 148);
 			((Stream)stream).Position = 0L;
 			XElement oXMLInData = XElement.Load((Stream)stream);
-			Version oXMLVersion = SettingsXmlLoader.ParseFileVersion(oXMLInData);
-			int num = SettingsXmlLoader.ReadDescendantInt(oXMLInData);
-			if (num < 0)
-			{
-				num = SettingsXmlLoader.ClassifyVersion(oXMLVersion);
-			}
-			LoadFailure oXMLResult;
-			XElement data;
-			// Unlike LoadXMLFile, this path has no conversion branches, so versions 0 and 1 are
-			// rejected here as IncorrectVersion.
-			if (num == 2)
-			{
-				oXMLResult = LoadFailure.CurrentVersion;
-				data = oXMLInData;
-			}
-			else
-			{
-				if (num > 2)
-				{
-					return (LoadStatus.OtherFailure, LoadFailure.FutureVersionFormat, oXMLVersion);
-				}
-				return (LoadStatus.OtherFailure, LoadFailure.IncorrectVersion, oXMLVersion);
-			}
-			SettingsXmlLoader.ReadAndConvertXML(data, dataRoot, formSettingsMainForm);
-			return (LoadStatus.OK, oXMLResult, oXMLVersion);
+			return LoadSettingsElement(oXMLInData, dataRoot, formSettingsMainForm);
 		}
 
 		static ProjectFile()
